A layout can ask a page for its side bar section and its extra section, just as it asks for the head section. Both requests produce nothing today, even when the site owner has configured text for those places. The text is collected on the page and then silently dropped, unless the layout prints the property itself. Please make both sections put the page's own text into the markup at the point where the layout asks for them. Pages with no such text must come out unchanged. A layout that calls a section and also prints the same text by hand will now show it twice, so document that.

SideBarSection and ExtraSection are public methods with empty bodies. A layout that calls either one gets no exception and no output, so nothing tells its author that the call did no work. Right above them, Compiler passes its call on to PageSet, and HeadSection does the same, so a reader has every reason to expect these two to do something as well.

The text they ought to show already exists. ExtraSideBar and ExtraExtra are string properties that start as string.Empty, and the comment at the top of the file says that PageSet.RenderPage appends configured static text to the Extra properties before it runs the layout. From the rest of the program I know that PageSet adds the "extra-sidebar" static content to ExtraSideBar and the "extra-section" content to ExtraExtra. The collecting half works, then, and the half that should write the text is missing.

The same top comment says that the section methods forward to the PageSet. For these two that is untrue, because an empty body forwards nothing. The summary above HeadSection repeats the claim with "each section method below only delegates to the page set". Those sentences probably helped the gap go unnoticed, so both have to be put right along with the behaviour.

The first remedy that comes to mind is to copy the neighbours and call a SideBarSection on PageSet. I decide against it. PageSet is typed as IScriptPageSet, and nothing here tells me that the interface has such members; adding them would spread the work to every implementer. It would also be a detour, since the text belongs to this page and is already held by it. The page can write it without asking anyone.

The next question is where to write. The page has two candidates, Content and Html. Content returns the buffer al, while Html is the builder that scripts use for markup. The default content script already calls Html.Append on Page.ExtraHeader, Page.ExtraContent and Page.ExtraFooter, so appending through Html follows the route the other fragments take. It also puts the text at the position where the layout makes the call, which is the whole point of a section. I take it that the Html a layout script sees is this page's builder; that is probably so, but it is worth confirming in a rendered page.

Take a page whose ExtraSideBar is "<p>Family news</p>" and whose builder already holds "<aside>". Today a layout that calls SideBarSection and then appends "</aside>" ends up with "<aside></aside>", and the paragraph is lost. With the new body the same calls give "<aside><p>Family news</p></aside>". ExtraSection behaves in the same way with ExtraExtra: a value of "<hr>" gives nothing now and gives "<hr>" afterwards.

A page with no configured text has to keep its present output. For such a page ExtraSideBar is "", and the shared helper returns before it touches Html, so the "<aside></aside>" result stays as it is. The check uses string.IsNullOrEmpty because both properties have public setters and a script may assign null. Treating that as no text is the sensible reading, and it spares me from relying on what the builder does with a null argument.

The text goes out as it stands, with no HTML encoding. These fragments are markup, and the other Extra values are appended raw by the default scripts. Encoding them here would turn a configured paragraph into visible tags. I say so in the parameter comment, so that nobody later passes plain text through the helper and expects it to be escaped.

One consequence needs stating openly. Since the methods did nothing, a custom layout may have worked around them by appending Page.ExtraSideBar itself while still calling SideBarSection. Such a layout prints the text once now and will print it twice. I considered remembering whether the property had been read and skipping the section in that case. However, adding to the property with += also reads it, so the getter would need hidden state to tell the two apart, and a getter with side effects is a worse surprise than a duplicate. A remark on each method tells layout authors to choose one way or the other.

Calling a section twice writes its text twice, and I leave that alone. The layout decides where a section goes, and two calls are two requests. The methods also read the property at the moment of the call, so text added to ExtraSideBar later in the same layout does not appear in a section already written. That matches how a script appending the property by hand behaves today.

Both methods keep their names, their void return type and their empty parameter lists, so any layout that calls them still compiles. They also keep working on a page with no PageSet, because neither the old bodies nor the new ones touch it. That differs from HeadSection, which needs the page set, and the corrected comments now separate the two groups. The properties keep their type, accessors and initial value; they only gain a description of which method writes them.

A test should build a Page over its own StringBuilder, set ExtraSideBar, append a marker through Html before and after SideBarSection, and check that the text sits between the two. The same test belongs to ExtraSection with ExtraExtra, using different values so that a swap of the two properties would fail. A third case should leave both properties at their defaults, call both methods without assigning PageSet, and expect the buffer to stay empty. Beyond that, the layouts that ship with the program still need a look for any that both call a section and print its property.

@@ -1,9 +1,12 @@
 /*
  * Holds the state that a layout script reads and writes while one page of the site is rendered:
  * page numbers and navigation items, title, image, place, the Extra text fragments, and a store of
- * named string values. The section methods and Menu forward to the PageSet assigned to PageSet, so
- * that property must be set before any of them is used. PageSet.RenderPage appends configured
- * static text to the Extra properties and then runs the layout against this page.
+ * named string values. Menu and most of the section methods forward to the PageSet assigned to
+ * PageSet, so that property must be set before any of them is used. SideBarSection and
+ * ExtraSection are the exceptions: they write this page's own ExtraSideBar and ExtraExtra text to
+ * Html and need no page set. PageSet.RenderPage appends configured static text to the Extra
+ * properties and then runs the layout against this page, so that text is in place by the time the
+ * layout calls a section method.
  */
 namespace GedSite;
 
@@ -49,6 +52,10 @@
 
 	public string FileName { get; set; }
 
+	/// <summary>
+	/// Builder for the markup of the page. SideBarSection and ExtraSection append to it, so their
+	/// text lands at the point where the layout calls them.
+	/// </summary>
 	public IHtmlBuilder Html { get; private set; }
 
 	public bool IsErrorPage { get; set; }
@@ -108,12 +115,21 @@
 	public string ExtraContent { get; set; } = string.Empty;
 	public string ExtraCss { get; set; } = string.Empty;
 	public string ExtraDocumentReady { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Markup for the extra section of the page, written by ExtraSection.
+	/// </summary>
 	public string ExtraExtra { get; set; } = string.Empty;
+
 	public string ExtraFooter { get; set; } = string.Empty;
 	public string ExtraHead { get; set; } = string.Empty;
 	public string ExtraHeader { get; set; } = string.Empty;
 	public string ExtraHeadJavascript { get; set; } = string.Empty;
 	public string ExtraJavaScript { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Markup for the side bar of the page, written by SideBarSection.
+	/// </summary>
 	public string ExtraSideBar { get; set; } = string.Empty;
 
 	public Page(OutputContext outputContext, StringBuilder sb)
@@ -127,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// Each section method below only delegates to the page set, which owns the scripts shared by
-	/// every page in the set.
+	/// HeadSection, HeaderSection, ContentSection, FooterSection and Compiler only delegate to the
+	/// page set, which owns the scripts shared by every page in the set. SideBarSection and
+	/// ExtraSection have no shared script; they write text held by the page itself.
 	/// </summary>
 	public void HeadSection()
 	{
@@ -155,12 +172,43 @@
 		PageSet.Compiler();
 	}
 
+	/// <summary>
+	/// Write ExtraSideBar at the current position in Html. Nothing is written if it is empty.
+	/// </summary>
+	/// <remarks>
+	/// A layout should either call this method or append ExtraSideBar itself. One that does both
+	/// puts the text on the page twice.
+	/// </remarks>
 	public void SideBarSection()
 	{
-	}
-
+		AppendExtraText(ExtraSideBar);
+	}
+
+	/// <summary>
+	/// Write ExtraExtra at the current position in Html. Nothing is written if it is empty.
+	/// </summary>
+	/// <remarks>
+	/// A layout should either call this method or append ExtraExtra itself. One that does both
+	/// puts the text on the page twice.
+	/// </remarks>
 	public void ExtraSection()
 	{
+		AppendExtraText(ExtraExtra);
+	}
+
+	/// <summary>
+	/// Append one of the Extra text fragments to the markup of the page.
+	/// </summary>
+	/// <param name="text">Markup to append. It is written as it stands, without encoding.</param>
+	private void AppendExtraText(string text)
+	{
+		// A page with no text for the section keeps its markup exactly as it was.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		Html.Append(text);
 	}
 
 	/// <summary>
